After the server rejects a password change, the error on the old password field and the failure text outlive that attempt. They still apply to a corrected old password and stay up while a retry is running. They should disappear at either point, so users aren't told a value is wrong before it has been checked.

When the service returns false, the submit handler shows the failure text and marks OldPassword in error. That verdict belongs to one submitted value, but nothing in these lines ties it to that value. The OldPassword setter only stores the new text through Set, and OnSubmitCommand goes straight to awaiting ChangePassword without dropping what the last attempt left behind.

Suppose "winter01" is submitted and rejected, and the user then types "winter02". Under the present setter the value changes and _isInvalidCredentials stays true, so "winter02" carries an error although it was never sent. With the new setter, Set reports a change, the flag is true, and the rejection is reset. Now suppose the user keeps "winter01", changes only the new password and submits again. Today the old failure text stays up for the whole await, and if the call throws it is still there afterwards, describing the wrong attempt. With the new lines it is gone before the call starts.

I use ResetIsInvalidCredentials in both places because it drops the flag and the message together; clearing only one would leave half of the stale verdict. The view probably calls it on some input already, which still has to be checked, but a repeated reset should be harmless, and the model should not depend on the view for this. In the setter I reset only when the value really changed and a rejection is pending, so typing an old password after a successful change does not wipe the success text. That text now goes away at the next submit instead, which is a visible difference but a correct one. I leave edits to the new password alone, because the rejection is recorded against the old one.

Tests should pin down that a rejected change followed by a different OldPassword gives no error and a null StatusMessage, that assigning the same value keeps both, and that StatusMessage is already null while a second ChangePassword call is pending. A second false result must bring both back.

@@ -56,7 +56,16 @@
         public string OldPassword
         {
             get { return _oldPassword; }
-            set { Set(ref _oldPassword, value, "OldPassword"); }
+            set
+            {
+                // A rejection applies only to the value that was submitted, so a different old
+                // password drops the error and the failure text. Without a pending rejection the
+                // status message is left alone.
+                if (Set(ref _oldPassword, value, "OldPassword") && _isInvalidCredentials)
+                {
+                    ResetIsInvalidCredentials();
+                }
+            }
         }
 
         private string _newPassword;
@@ -152,6 +161,11 @@
 
         protected override async Task OnSubmitCommand()
         {
+            // The outcome of the previous attempt says nothing about this one, so it is dropped
+            // before the call. Otherwise it would stay visible while the request is running, and
+            // also after it if the call throws.
+            ResetIsInvalidCredentials();
+
             // A false result from the service is treated as wrong credentials: the failure text is
             // shown and the OldPassword field is marked in error.
             if (!await _tradingApiService.ChangePassword(OldPassword, NewPassword))
